The saved-games screen always lists saves by playtime, longest first. With more than a handful of saves, finding one by name means reading every row, and a save that has barely been played sits at the bottom. Players should be able to switch the list between playtime order and alphabetical order from that screen, and see which order is in use. Name order should ignore case and treat numbers as numbers, so "New Game 2" comes before "New Game 10". The choice should be remembered between visits, and playtime stays the default. The shared save list follows the chosen order, as it already does for playtime.

AddSaves has exactly one ordering today. It replaces SaveHandler.instance.saves with a copy sorted by playTime descending and then walks that list to build the rows. Nothing on the screen lets the player influence this. Playtime is a sensible first guess at what someone wants to open, but it is no help when they know the name, because a name's position depends on how long that save has been played.

Take three saves: "New Game 1" with 7200 seconds, "New Game 2" with 600 and "New Game 10" with 3600. The present line gives 1, 10, 2, since only the seconds count. With no stored choice the new code takes the same OrderByDescending branch and gives the same result. Once name order is selected, the result is 1, 2, 10.

Name order needs some care, because a plain string comparison also gives 1, 10, 2 here: the character "1" in "10" sorts before "2". Numbered names are likely in this menu, so that would look wrong straight away. GetNameSortKey therefore pads each run of digits to ten places, turning "New Game 2" into "New Game 0000000002" and "New Game 10" into "New Game 0000000010". The key is used only for comparing; it never reaches a label or a file. I prefer this to a custom comparer class because Regex is already imported and a one-line key does the job. Case is handled by StringComparer.OrdinalIgnoreCase, so "base" comes before "Farm", whereas a case-sensitive ordinal comparison would put the capital F first. It also keeps the order independent of the machine's language settings.

For the control, a single button that names the current order and switches to the other is enough for two choices. The layout has room for it: the scroll view is 495 wide and centred, and Back is 250 wide and centred below it, which leaves roughly 122 units free on each side. A button 115 wide centred at 190 spans 132.5 to 247.5, so it clears Back and ends level with the edge of the list. Sorting by creation date is tempting as a third option, but I would first have to check how that value is stored, so I leave it out.

The choice has to live somewhere that outlasts this component. A plain instance field would reset whenever the menu is built again, probably including every return from a game. PlayerPrefs already holds "ContinueSave" for the same menu, so a separate key, "SortSavesByName", fits. Only the value 1 means name order; a missing key or any other number falls back to playtime, so existing players see the order they have now until they press the button. The header comment should mention the second key, since it already documents the first.

Pressing the button flips the stored value and goes through ShowLoadedGames, which calls AddSaves and then activates the saves container. Rebuilding the whole screen refreshes the label and the rows together, at the cost of the scroll position, which is acceptable since every row may have moved. AddSaves is also called from the save handler and the developer console. Its signature stays the same, and those rebuilds pick up the remembered order without passing anything.

One side effect deserves attention: AddSaves writes the sorted copy back to the shared list, so in name order other users of that list see names rather than playtimes in sequence. They already receive a list reordered by this screen, and lookups probably go by name, but any code that relies on the first entry being the longest played should be checked. On ties, both sorts are stable, so "Farm 7" and "Farm 007", which share a key, keep their previous relative order. Numbers longer than ten digits are not padded and compare character by character, which I accept for save names.

A test should pin down the untouched default with no stored key, the 1, 2, 10 sequence in name order, and "base" before "Farm". It should also check that pressing the button twice returns to playtime order, that the label matches the order each time, and that a second call to AddSaves keeps the chosen order.

@@ -6,6 +6,7 @@
  * shows or hides the main container, fades in whatever sits in fadeInObjects, and plays the scene
  * transition once LoadGame sets changingTimer. Save data is shared through SaveHandler.instance,
  * and PlayerPrefs key "ContinueSave" holds the last save opened, which the Continue button reads.
+ * PlayerPrefs key "SortSavesByName" holds the order the player chose for the save list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     public LUIRect container_loadedSaves;
     LUI_InputField inputField_gameName;
     public LUI_ScrollView scrollView_saves;
+    /// <summary>
+    /// PlayerPrefs key for the order of the save list: 1 sorts by name, a missing key or any other
+    /// value sorts by playtime.
+    /// </summary>
+    private const string SortSavesKey = "SortSavesByName";
 
     public bool changing;
     /// <summary>
@@ -426,11 +432,22 @@
         scrollView_saves.image_background.SetImage(null);
         LUI_Core.instance.AddButton("Back", Position.bottomMiddle, Position.bottomMiddle, new Vector2(0, 10), new Vector2(250, 75), Back, null, container_loadedSaves.GetParentTransform()).text.text.fontSize = 23;
 
+        // The button to the right of Back names the order in use; clicking it switches to the
+        // other one.
+        bool sortByName = PlayerPrefs.GetInt(SortSavesKey, 0) == 1;
+        LUI_Core.instance.AddButton(sortByName ? "Sort: Name" : "Sort: Playtime", Position.bottomMiddle, Position.bottomMiddle, new Vector2(190, 10), new Vector2(115, 75), ToggleSaveSort, null, container_loadedSaves.GetParentTransform());
 
         int counter = 0;
-        // Replaces the shared SaveHandler list with a copy sorted by playtime, longest first;
-        // other users of that list see the new order.
-        SaveHandler.instance.saves = SaveHandler.instance.saves.OrderByDescending(x => x.playTime).ToList();
+        // Replaces the shared SaveHandler list with a copy sorted by name or by playtime, longest
+        // first; other users of that list see the new order.
+        if (sortByName)
+        {
+            SaveHandler.instance.saves = SaveHandler.instance.saves.OrderBy(x => GetNameSortKey(x.saveName), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        else
+        {
+            SaveHandler.instance.saves = SaveHandler.instance.saves.OrderByDescending(x => x.playTime).ToList();
+        }
         foreach (SaveHandler.Save save in SaveHandler.instance.saves)
         {
             // Only version 3 saves get a row unless the debug flag is on, in which case every save
@@ -577,6 +594,27 @@
     }
 
     /// <summary>
+    /// Switches the save list between playtime and name order, remembers the choice and rebuilds
+    /// the list.
+    /// </summary>
+    private void ToggleSaveSort(object[] vars)
+    {
+        bool sortByName = PlayerPrefs.GetInt(SortSavesKey, 0) == 1;
+        PlayerPrefs.SetInt(SortSavesKey, sortByName ? 0 : 1);
+        ShowLoadedGames(null);
+    }
+
+    /// <summary>
+    /// Returns the save name with each number padded to ten digits, so that numbers in names
+    /// compare by value; used only for sorting.
+    /// </summary>
+    private static string GetNameSortKey(string saveName)
+    {
+        // "New Game 2" gives "New Game 0000000002", which sorts before "New Game 0000000010".
+        return Regex.Replace(saveName ?? "", "[0-9]+", x => x.Value.PadLeft(10, '0'));
+    }
+
+    /// <summary>
     /// Adds one main-menu button on buttonsBg, stacked by counter, and registers its label in
     /// fadeInObjects for the fade-in.
     /// </summary>
